A task row can say it gives no coin reward by putting "-1" in its coin string, but the same marker in TastRewardItem makes FliterData throw. A task without an item reward therefore cannot be written in the table. Accept "-1" there too and leave taskRewardItem as an empty list. Parsed pairs, failures on malformed entries and the null coin list must stay as they are.

FliterData splits TastRewardItem on '|' and sends every piece straight into a loop that expects "id:value". There is no way to express "nothing" in that string. A lone "-1" splits on ':' into a single element, so the key parses as -1 and reading _intStrings[1] then throws an IndexOutOfRangeException. The coin string already has a convention for this, where a first entry of "-1" means no reward, so the natural step is to honour the same marker for items instead of inventing a second one.

The open question is what the item list should be in that case. The coin side turns its list into null, and TaskInfo hands taskRewardCoin on to its own readers, so that result has to stay. I don't want to copy it for items, though. taskRewardItem has just been cleared when the string is split, and today it is never null after a successful parse. Leaving it empty means a reader that loops over it needs no new check. A reader that takes the first element unconditionally would still fail on such a row, which probably deserves a quick search before anyone fills the marker into the table.

Testing the first entry, not the whole string, keeps the two columns consistent. It also means "-1|1001:5" counts as no item reward, where it currently throws. Only an entry that is exactly "-1" qualifies: "-1:5" still gives the pair (-1, 5), as it does now. A blank string is not treated as a marker and still fails in int.Parse, which I prefer, because a forgotten cell should not quietly pass for a deliberate "no reward".

With the check in place, the item loop and the coin loop do identical work apart from the array they read and the list they fill. I would rather have one private AddRewards that takes both than nest a second copy of that loop under another condition. It appends to the list it is given, so taskRewardItem and taskRewardCoin remain the same list objects during parsing, and pairs read before a bad entry are still in the list when the exception leaves. As an example, "1001:5|1002:3" gives (1001, 5) and (1002, 3) in that order both before and after, while "-1" goes from an exception to a list with zero pairs.

A test should pin those two item strings, plus "1001" on its own, which must still throw because the value is missing. It should also run a row with "-1" in both columns and assert an empty item list next to a null coin list, since that difference is deliberate and easy to "tidy up" by mistake. A coin string with real pairs belongs there as well, because its parsing now goes through the shared method.

@@ -58,17 +58,15 @@
         //taskRewardItem
 
         taskRewardItem.Clear();
+        // An item string whose first entry is "-1" means no item reward. The list then stays empty,
+        // not null like the coin list. Any other string is parsed as follows.
         // Each '|' entry must be "id:value" with two integers; "1001:5|1002:3" gives the pairs
         // (1001, 5) and (1002, 3). A missing value or a non-number makes the indexing or int.Parse
         // throw.
         string[] _listStrings = TastRewardItem.Split('|');
-        for (int i = 0; i < _listStrings.Length; i++)
+        if (_listStrings[0] != "-1")
         {
-            IntMap _itemMap = new IntMap();//Map
-            string[] _intStrings = _listStrings[i].Split(':');
-            _itemMap.key = int.Parse(_intStrings[0]);//Id
-            _itemMap.value = int.Parse(_intStrings[1]);//value
-            taskRewardItem.Add(_itemMap);
+            AddRewards(_listStrings, taskRewardItem);
         }
         //taskRewardCoin
 
@@ -83,14 +81,19 @@
         }
         else
         {
-            for (int i = 0; i < item.Length; i++)
-            {
-                IntMap itemMap = new IntMap();//Map
-                string[] intStrings = item[i].Split(':');
-                itemMap.key = int.Parse(intStrings[0]);//Id
-                itemMap.value = int.Parse(intStrings[1]);//value
-                taskRewardCoin.Add(itemMap);
-            }
+            AddRewards(item, taskRewardCoin);
+        }
+    }
+
+    private static void AddRewards(string[] entries, List<IntMap> rewards)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            IntMap itemMap = new IntMap();//Map
+            string[] intStrings = entries[i].Split(':');
+            itemMap.key = int.Parse(intStrings[0]);//Id
+            itemMap.value = int.Parse(intStrings[1]);//value
+            rewards.Add(itemMap);
         }
     }
 }
